The highlight recovery tests say little about the manual exposure bias, which is the only setting left to a user whose image is not raw. The palette is tried with a single positive bias, never a negative one or the ends of its range. The validator is tried only with an automatic mode stored and no bias beside it, so a fallback that wiped the user's bias would go unnoticed. Please cover the bias across its range in the palette. Also cover the validator leaving a stored bias alone, both when an automatic mode falls back and when manual mode is already stored, for raw and non-raw images.

The palette test assigns one bias, 1.5f, and checks that the same number lands in the settings under ExposureBias. Just above that, it asserts that the palette offers a range from -4f to 4f with 0f as default. So the range is stated, but nothing shows that its ends can be stored. A setter that lost the sign, or treated an end of the range as out of bounds, would satisfy the present check.

The validator test has a similar hole. It stores MediumHighlightRecovery under ExposureAutoMode, flips IsRaw to false and expects None afterwards. No ExposureBias is in those settings at all. A validator that reached None by clearing everything and writing the mode back would look correct here, while a real user would lose the compensation they had dialled in. On a non-raw image the bias is what remains to work with, so that loss matters more than the mode change itself.

For the palette, I want the existing scenario to run once per bias and not to grow a second, shorter test. Turning it into a theory with 1.5f, -4f and 4f keeps every check it has and repeats them for each value. A loop inside the fact would be the alternative, but it would carry state from one value to the next and would not name the failing value as clearly. I leave 0f out on purpose: it is the default, and whether assigning the default stores an entry or not is a separate question I don't want to settle by accident.

For the validator, two situations deserve a check. The first is the fallback, where the existing test only needs a bias stored next to the automatic mode and an assertion at the end. The two validator runs share one settings object, so a single check after the second run covers both: if either one dropped or altered the value, it would be wrong by then. The second situation is None already stored, which is the ordinary manual case. That has no test, and it should hold for a raw image as well as for one that is not, so it takes the raw flag as its parameter.

That second test needs the same mocked item as the first: a source that also acts as IDopMetadataHolder and hands out the metadata mock. Copying those lines would mean two places to keep in step, so I move them into a small private helper that takes the metadata mock and returns the item. The test keeps hold of the metadata mock, because the fallback test still has to flip IsRaw between its runs on the same item. The comment explaining the double role of the source goes with the code it explains.

Taking concrete values, with -4f the present palette test has nothing to say, since it only ever assigns 1.5f; afterwards the -4f case assigns it and expects settings["ExposureBias"] to equal -4f. In the fallback, the present settings start with only MediumHighlightRecovery and end checked only for None. Afterwards they start with MediumHighlightRecovery and 1.5f, and must end with None and 1.5f. In the manual case, None and -4f go in, and None and -4f must come out whether IsRaw is true or false.

The stored values are floats, as in the present palette check, so the comparisons keep float literals or a float parameter and need no tolerance. I use the lower end, -4f, in the manual case so that the validator also meets a negative number. No new import is needed, because Theory and InlineData come from the xUnit namespace that supplies Fact.

These checks rest on RgbValidator touching only the mode, and on the palette accepting both ends of its range. Both are probably so, given the range the palette reports and the fallback that is already expected, but I still have to check them against the correction's own code. If one fails, it points at a lost user setting and should be looked into, not loosened. The file's opening comment describes a single validator test and only the automatic mode, so it has to mention the bias and the manual mode too.

@@ -1,9 +1,9 @@
 /*
  * Checks the highlight recovery correction through its palette view model and through
  * RgbValidator. The palette test writes an exposure bias through a test controller and shows that,
- * with no raw source, the automatic mode can't be chosen. The validator test feeds a mocked item
- * whose metadata reports raw or not, and expects the stored automatic mode to survive only for a
- * raw image.
+ * with no raw source, the automatic mode can't be chosen. The validator tests feed a mocked item
+ * whose metadata reports raw or not. They expect the stored automatic mode to survive only for a
+ * raw image, and a stored bias or manual mode to survive for any image.
  */
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using LandeZa.OpticsPro.Interfaces;
@@ -21,8 +21,11 @@
     {
         private static readonly IServiceLocator Locator = PaletteTestHost.Init(typeof(HiliteRecoveryCorrection));
 
-        [Fact]
-        public void PaletteWritesTheBiasAndKeepsManualModeOnANonRawImage()
+        [Theory]
+        [InlineData(1.5f)]
+        [InlineData(-4f)]
+        [InlineData(4f)]
+        public void PaletteWritesTheBiasAndKeepsManualModeOnANonRawImage(float bias)
         {
             var settings = new CorrectionSettings();
             var palette = new HiliteRecoveryViewModel();
@@ -32,8 +35,8 @@
             Assert.Equal(new[] { -4f, 4f, 0f }, new[] { palette.MinExposureBias, palette.MaxExposureBias, palette.DefaultExposureBias });
 
             palette.Active = true;
-            palette.ExposureBias = 1.5f;
-            Assert.Equal(1.5f, settings["ExposureBias"]);
+            palette.ExposureBias = bias;
+            Assert.Equal(bias, settings["ExposureBias"]);
             // The source is no raw image: the automatic modes are locked out and Manual is shown.
             Assert.False(palette.CanChangeHiliteRecoveryMode);
             // Because CanChangeHiliteRecoveryMode is false, this set has no effect: nothing is
@@ -52,12 +55,9 @@
         {
             var settings = new CorrectionSettings();
             settings["ExposureAutoMode"] = "MediumHighlightRecovery";
-            // The source is also mocked as an IDopMetadataHolder, so the validator can reach IsRaw
-            // through the item's Source and its Metadata.
+            settings["ExposureBias"] = 1.5f;
             var metadata = new Mock<IDOPMetadata>();
-            var source = new Mock<IDopSource>();
-            source.As<IDopMetadataHolder>().SetupGet(s => s.Metadata).Returns(metadata.Object);
-            var item = Mock.Of<IDopItem>(i => i.Source == source.Object);
+            var item = NewItem(metadata);
 
             // The same mocks serve both runs and only IsRaw is flipped, so the switch to None
             // follows from the raw flag alone.
@@ -68,6 +68,33 @@
             metadata.SetupGet(m => m.IsRaw).Returns(false);
             new RgbValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), item);
             Assert.Equal("None", settings["ExposureAutoMode"]);
+            // Only the mode falls back: the user's bias is still there after both runs.
+            Assert.Equal(1.5f, settings["ExposureBias"]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ManualModeAndItsBiasAreKeptForAnyImage(bool isRaw)
+        {
+            var settings = new CorrectionSettings();
+            settings["ExposureAutoMode"] = "None";
+            settings["ExposureBias"] = -4f;
+            var metadata = new Mock<IDOPMetadata>();
+            metadata.SetupGet(m => m.IsRaw).Returns(isRaw);
+
+            new RgbValidator().ValidateSettings(PaletteTestHost.Service.GetParameters(settings), NewItem(metadata));
+            Assert.Equal("None", settings["ExposureAutoMode"]);
+            Assert.Equal(-4f, settings["ExposureBias"]);
+        }
+
+        private static IDopItem NewItem(Mock<IDOPMetadata> metadata)
+        {
+            // The source is also mocked as an IDopMetadataHolder, so the validator can reach IsRaw
+            // through the item's Source and its Metadata.
+            var source = new Mock<IDopSource>();
+            source.As<IDopMetadataHolder>().SetupGet(s => s.Metadata).Returns(metadata.Object);
+            return Mock.Of<IDopItem>(i => i.Source == source.Object);
         }
     }
 }
